Terrain editing moves only one vertex per action today. Raising or lowering ground with a long run of single-vertex steps gives spiky columns and pits, not hills or craters, and there is a private brush method in the terrain class that was started and left empty. A way is wanted to give edits a size, so that one action shapes a round patch whose change is strongest at the hit vertex and fades toward the rim. The collision heights and lighting normals across the whole patch must follow. The current single-vertex behaviour must stay exactly as it is by default.

Once ModifyTerrain finds the vertex where the player's ray goes below the collision height, it adds 10 * modFactor to vertexHeightData[x, z] and copies the result into vertices[z + x * vertexMapSize].Position.Y. After that it rebuilds the collision blocks of the cells whose ramps start or end at that vertex, using i from Math.Max(x - 1, 0) to x and j from Math.Max(z - 1, 0) to z. It clears that one vertex's normal, sums the face normals of the cells around it, normalizes a clamped 3x3 block of vertices, and sets terrainChanged. Every action therefore moves exactly one vertex. AdjustHeightValueByBrush(int x, int z, float modFactor, int brushSize) is private and has an empty body, so the brush idea was planned and never finished.

The fix is to complete that stub and drive the edit from a size setting. I am adding a public int terrainBrushSize that defaults to 0, declared next to terrainModRange and terrainScaleFactor. Those are the other tuning values, and terrainScaleFactor is already public. Callers keep using ModifyTerrain(modFactor, player) unchanged. Whoever wants bigger edits sets the field once, so the signature other code calls does not change. I prefer a field to a new overload because brush size is a setting that lasts, like the reach, and is not something picked per call. A negative value is treated as 0 through Math.Max, so a bad setting cannot turn the ranges inside out.

The filled-in AdjustHeightValueByBrush walks the square from x - brushSize to x + brushSize and from z - brushSize to z + brushSize, clamped to 0 and vertexMapSize - 1. It skips any vertex whose Euclidean distance from (x, z) is greater than brushSize, which keeps the patch round. Each remaining vertex moves by 10 * modFactor * weight, where weight = 1 - distance / (brushSize + 1), and its mesh position gets the new height. The weight is 1 at the centre and 1 / (brushSize + 1) at distance brushSize, so the rim still moves a little and the fade is linear. I considered a flat brush, but it produces a plateau with cliffs at the edge, which looks no better than the spikes the task is about.

Take brushSize 2 and modFactor 0.5, so the peak step is 5. The centre rises by 5. The four orthogonal neighbours are at distance 1 with weight 1 - 1/3, so they rise by about 3.33. The diagonals at distance about 1.414 have weight about 0.529 and rise by about 2.64. The vertices two steps away along an axis have weight 1/3 and rise by about 1.67. The eight vertices at distance about 2.236 and the four corners at about 2.83 are beyond 2 and are skipped. Under the current code the same action raises only the centre by 5 and leaves everything else alone.

Take brushSize 0, the default. The square collapses to the single vertex (x, z), the distance is 0, the weight is 1.0f, and the height changes by 10 * modFactor * 1.0f. That equals the current 10 * modFactor exactly in floating point. The position copy is the same as before too, so default edits give identical vertex heights.

In ModifyTerrain, the two lines that edit the height directly become a call to the brush method. After the call I compute editMinX, editMaxX, editMinZ and editMaxZ, the clamped square that the brush can have touched. These use the same clamping as the brush loop, so the later stages cover every vertex the brush might have moved.

The collision rebuild has to widen with them. A cell's block depends on its own vertex and on the neighbours at i + 1 and j + 1. So every cell from one below the edited square up to its top edge needs rebuilding: i from Math.Max(editMinX - 1, 0) through editMaxX, and j the same way. For brushSize 0 this is exactly Math.Max(x - 1, 0) through x, the current range. The body of that loop, with its edge rule and the h + tx * dx + tz * dz formula, does not change. Collision heights after a default edit therefore match what they are now, and a check like before + 5 at the corner cell of a vertex block keeps passing with modFactor 0.5.

The normals need the most care. Today only the hit vertex's normal is zeroed. The faces of the up to four surrounding cells are then added to all three corners of each triangle, and the clamped 3x3 block is normalized. The neighbours therefore start from their old unit normals plus the new face sums instead of from zero. For the brush I zero the normal of every vertex in the edited square. I then set minX, maxX, minZ and maxZ to that square widened by one and clamped, using the same clamping statements as before. The face loop runs cells from minX to maxX - 1 and from minZ to maxZ - 1, and the normalization covers minX through maxX. For brushSize 0 the square is the single hit vertex, the zeroing is the single assignment it replaces, and the bounds reduce to x - 1, x + 1, z - 1 and z + 1 as now. The normals after a default edit come out exactly as today.

Every vertex in the edited square gets an exact rebuild. Its adjacent cells have lower corners at its own index or one below it on each axis, all of those lie inside the widened cell range, and each cell is visited once, so its sum starts from zero and holds each adjacent face exactly once. That includes the square's corners, which the round brush did not move. They are rebuilt correctly anyway, which costs nothing. The border ring outside the square keeps the present behaviour of adding new faces on top of an existing normal before normalizing. I am deliberately leaving that alone, because fixing it would change default-mode normals, and the task asks that single-vertex editing stay the same.

One line in the face loop has to go. The loop skips a cell when (i > x && j < z) || (i < x && j > z). Under the present bounds that can never fire: maxX is at most x + 1 and the loop runs while i < maxX, so i never exceeds x, and for the same reason j never exceeds z. With a brush the bounds reach past x and z, and the test would start skipping cells that hold faces of edited vertices. Those vertices would then end up with partial normals. Removing the test changes nothing for brushSize 0 and is required for larger sizes. The comment above the loop, which speaks of the up to four cells sharing the edited vertex, and the comment on the normalization loop, which speaks of a 3x3 block, both become wrong and are reworded.

The map edges need checking. A hit on vertex 0 or vertexMapSize - 1 with a large brush clamps both the brush square and the rebuild ranges. The cell loop never indexes vertex i + 1 beyond the grid, because maxX is clamped to vertexMapSize - 1 and cells run below it. The collision rebuild keeps its own guards against missing neighbours. A brush wider than the whole map just clamps its square to the whole grid. The per-edit cost grows with the square of the brush, but Update already copies the whole vertex array whenever terrainChanged is set, so upload cost does not change.

The summary of ModifyTerrain currently describes only the ray march, so I am extending it to say that the hit vertex and its neighbours out to terrainBrushSize move. The new method gets a summary that states the falloff. The field's summary records that 0 means a single vertex and that negative values act as 0.

Tests should pin down two things. First, with the default setting a raise still moves exactly one device vertex by 10 * modFactor and leaves its neighbour's height unchanged, and the collision corner cell moves by the same amount. Second, with terrainBrushSize set to 2 and modFactor 0.5, the hit vertex rises by 5, an orthogonal neighbour by about 3.33, a vertex two steps along an axis by about 1.67, and a diagonal two steps out not at all. A test near the map edge with a brush should also confirm that no index goes out of range.

@@ -52,6 +52,12 @@
         /// How many one-step ray advances ModifyTerrain tries before giving up.
         /// </summary>
         private int terrainModRange = 70;
+        /// <summary>
+        /// How many vertices out from the hit vertex ModifyTerrain reaches in X and Z. 0 edits only
+        /// the hit vertex; larger values edit a round patch whose change fades toward its rim.
+        /// Negative values act as 0.
+        /// </summary>
+        public int terrainBrushSize = 0;
 
         float[] materialDiffuse = { 0.7f, 0.7f, 0.7f, 0.7f };
         float[] materialSpecular = { 0.5f, 0.5f, 0.5f, 1.0f };
@@ -245,7 +251,8 @@
         /// <summary>
         /// Marches from the player's position along their facing, one normal vector per step, for
         /// up to terrainModRange steps, and stops at the first point that lies below the collision
-        /// height there.
+        /// height there. The vertex there, and its neighbours out to terrainBrushSize vertices, are
+        /// then raised or lowered.
         /// </summary>
         public void ModifyTerrain(float modFactor, GameObject player)
         {
@@ -281,16 +288,20 @@
             // x stays -1 when the ray never went below the ground, and then nothing is edited.
             if (x >= 0)
             {
-                // Each unit of modFactor moves the vertex by 10 height units; a negative modFactor
-                // lowers it.
-                vertexHeightData[x, z] += 10 * modFactor;
-                // Keeps the mesh vertex equal to the height array.
-                vertices[z + x * vertexMapSize].Position.Y = vertexHeightData[x, z];
-                // The collision cells that ramp from or to the edited vertex are built again as
+                int brushSize = Math.Max(terrainBrushSize, 0);
+                // Raises or lowers every vertex the brush covers and keeps the mesh vertices equal
+                // to the height array.
+                AdjustHeightValueByBrush(x, z, modFactor, brushSize);
+                // The square of vertices the brush may have changed, clamped to the grid.
+                int editMinX = Math.Max(x - brushSize, 0);
+                int editMaxX = Math.Min(x + brushSize, vertexMapSize - 1);
+                int editMinZ = Math.Max(z - brushSize, 0);
+                int editMaxZ = Math.Min(z + brushSize, vertexMapSize - 1);
+                // The collision cells that ramp from or to any edited vertex are built again as
                 // CreateTerrain builds them, so walking and boulders meet the new ground.
-                for (int i = Math.Max(x - 1, 0); i <= x; ++i)
-                {
-                    for (int j = Math.Max(z - 1, 0); j <= z; ++j)
+                for (int i = Math.Max(editMinX - 1, 0); i <= editMaxX; ++i)
+                {
+                    for (int j = Math.Max(editMinZ - 1, 0); j <= editMaxZ; ++j)
                     {
                         // Applies the same edge rule as CreateTerrain: the slope toward a missing
                         // neighbour is zero.
@@ -309,30 +320,32 @@
                         }
                     }
                 }
-                // Clears the edited vertex's normal so it is rebuilt only from the faces summed
-                // below.
-                vertices[z + x * vertexMapSize].Normal = new Vector3(0, 0, 0);
-                int minX = x - 1;
-                int maxX = x + 1;
-                int minZ = z - 1;
-                int maxZ = z + 1;
-
-                // Clamps the 3x3 vertex neighbourhood to the grid.
+                // Clears the edited vertices' normals so they are rebuilt only from the faces
+                // summed below.
+                for (int i = editMinX; i <= editMaxX; ++i)
+                {
+                    for (int j = editMinZ; j <= editMaxZ; ++j)
+                    {
+                        vertices[j + i * vertexMapSize].Normal = new Vector3(0, 0, 0);
+                    }
+                }
+                int minX = editMinX - 1;
+                int maxX = editMaxX + 1;
+                int minZ = editMinZ - 1;
+                int maxZ = editMaxZ + 1;
+
+                // Clamps the edited block plus a one-vertex border to the grid.
                 if (maxX >= vertexMapSize) maxX = vertexMapSize - 1;
                 if (minX < 0) minX = 0;
                 if (maxZ >= vertexMapSize) maxZ = vertexMapSize - 1;
                 if (minZ < 0) minZ = 0;
 
-                // Walks the up to four grid cells that share the edited vertex, using the same
-                // triangle split and cross order as CreateTerrain; at a map edge fewer cells
-                // exist.
+                // Walks every grid cell that shares an edited vertex, using the same triangle
+                // split and cross order as CreateTerrain; at a map edge fewer cells exist.
                 for (int i = minX; i < maxX; ++i)
                 {
                     for (int j = minZ; j < maxZ; ++j)
                     {
-                        if ((i > x && j < z) || (i < x && j > z))
-                            continue;
-
                         edge1 = vertices[j + 1 + (i) * vertexMapSize].Position - vertices[j + i * vertexMapSize].Position;
                         edge2 = vertices[j + (i) * vertexMapSize].Position - vertices[j + 1 + (i + 1) * vertexMapSize].Position;
                         tempNormal = Vector3.Cross(edge2, edge1);
@@ -353,7 +366,7 @@
                     }
                 }
 
-                // Normalizes each vertex in the clamped 3x3 block around the edit.
+                // Normalizes each vertex in the edited block and its clamped one-vertex border.
                 for (int i = minX; i <= maxX; ++i)
                 {
                     for (int j = minZ; j <= maxZ; ++j)
@@ -367,9 +380,30 @@
             }
             
         }
+        /// <summary>
+        /// Moves every vertex within brushSize vertices of (x, z) by 10 * modFactor height units,
+        /// scaled by a weight that is 1 at the centre and falls linearly to 1 / (brushSize + 1) at
+        /// the rim, and copies each new height into its mesh vertex.
+        /// </summary>
         private void AdjustHeightValueByBrush(int x, int z, float modFactor, int brushSize)
         {
-
+            for (int i = Math.Max(x - brushSize, 0); i <= Math.Min(x + brushSize, vertexMapSize - 1); ++i)
+            {
+                for (int j = Math.Max(z - brushSize, 0); j <= Math.Min(z + brushSize, vertexMapSize - 1); ++j)
+                {
+                    float distance = (float)Math.Sqrt((i - x) * (i - x) + (j - z) * (j - z));
+                    // Keeps the patch round; the corners of the square lie outside the brush.
+                    if (distance > brushSize)
+                        continue;
+
+                    float weight = 1.0f - distance / (brushSize + 1);
+                    // Each unit of modFactor moves the centre vertex by 10 height units; a negative
+                    // modFactor lowers it.
+                    vertexHeightData[i, j] += 10 * modFactor * weight;
+                    // Keeps the mesh vertex equal to the height array.
+                    vertices[j + i * vertexMapSize].Position.Y = vertexHeightData[i, j];
+                }
+            }
         }
         /// <summary>
         /// Copies the whole vertex array, not just the edited part.
